The inline group editor only turns Save on when the name or a date is edited. Changing just the category never enables it, because nothing re-evaluates the button when the category selection changes. On top of that, typing a change and then undoing it leaves Save enabled even though the form matches the stored group again. I want Save to reflect real edits. It should become available as soon as the name, either date or the category differs from the group being edited, and stay off while the valid form still matches the group.

Today the Save button's state comes from `UpdateInterface` and from the forced reset in `editGroupButton_Checked`. It enables Save when the trimmed name is non-blank and both date pickers hold a date later than 1 January 1900. `UpdateInterface` runs from the name box's `TextChanged`, from both pickers' `SelectedDateChanged`, and from the name box's `IsVisibleChanged`. When the editor opens, `editGroupButton_Checked` copies the group into the fields and then forces `saveButton.IsEnabled = false`. The comment there says this keeps Save off until the user changes something.

The category combo box is not in that set of triggers. This file has no handler for its selection changes, so the XAML cannot wire one either. Picture opening the editor on a group named "Group A" in category 3, dated 1 September to 31 May. Save is forced off, the user picks category 5, and nothing recalculates the button. Save stays off. The only way to save a category change is to also touch the name or a date, which is an odd workaround for the one field that most clearly defines a group.

The second half of the problem is that `UpdateInterface` has no idea what the group already holds. If the user types "Group AB" and then deletes the "B", every `TextChanged` ends with a valid form, so Save stays enabled for a form identical to the stored group. The forced `false` in `editGroupButton_Checked` also depends on event order. `IsVisibleChanged` on the name box probably fires after the toggle's `Checked` once the editor becomes visible, and it calls `UpdateInterface`, which would turn Save back on with nothing edited. So "off until the user changes something" is not something the current code can guarantee.

The cleanest fix is to make "something changed" part of the rule `UpdateInterface` computes, rather than a one-off override in the `Checked` handler. I split the existing validity expression into a local `fieldsAreValid` and combine it with a new `HasChanges` check. `HasChanges` compares the editor fields with the group in `DataContext`. The name is compared trimmed on both sides, the dates by calendar day, and the category by comparing the selected `TicketCategory.Id` with the group's `TicketCategoriesId`. Those are the same values `saveButton_Click` writes back, so "differs" means exactly "saving would alter the group".

I considered just adding a `SelectionChanged` handler that calls the old `UpdateInterface`. That fixes the category-only case. But the `Checked` handler would still need its forced `false`, that override would still race with `IsVisibleChanged`, and an undone edit would still leave Save on. Folding the comparison into the rule fixes all three with one definition. The `Checked` handler can then simply call `UpdateInterface` at its end. After the copy every field matches the group, so the result is Save off no matter which events fire afterwards.

The combo box handler is subscribed in code inside the constructor, after `LoadCategories`. That way the initial `SelectedIndex = 0` does not run the check before any group is bound. Even if it did, `HasChanges` returns false when `DataContext` is not a `Group`, so Save would just stay off. That case matters anyway, because `saveButton_Click` returns early on a null `DataContext`.

Comparing by category id brings a follow-on concern. `editGroupButton_Checked` currently sets `cbCategories.SelectedItem = curGroup.TicketCategory`. That only selects something if the group's navigation property is the very same object as an entry in the list returned by `GetCustomCategoryList`. If the two come from different queries, the selection likely stays where it was. With the new rule that would look like a category change and enable Save immediately, and it would also show the wrong category. So the editor now looks up the list entry whose `Id` equals the group's `TicketCategoriesId` and selects that. It falls back to `curGroup.TicketCategory` when the list is empty or has no match, which is the current behaviour.

Dates are compared through a small `IsSameDay` helper that takes two nullable `DateTime` values and compares their `Date` parts. Passing `curGroup.FromDate` works whether the entity property is nullable or not, thanks to the implicit lift. Comparing by day keeps a stored time component from making an untouched picker count as changed. A cleared picker gives null. That counts as a difference, but `fieldsAreValid` is already false in that case, so Save stays off just as today.

A few edge cases need a decision. If the selected category is null, `HasChanges` does not treat it as a change. That case only arises with an empty list, and the save path already refuses it with its own message. A group whose `Name` is null is compared as an empty string, so any non-blank typed name counts as a change. Whitespace-only edits around the name do not count, because the stored name is trimmed when saved.

Some comments now describe the wrong thing and need updating. The header says `UpdateInterface` enables Save only for a non-blank name and valid dates; it now also requires a difference from the group. The comment in `UpdateInterface` gains a sentence about matching fields. The comment before the final statement of `editGroupButton_Checked` is rewritten to explain the recheck. The `IsVisibleChanged` comment now says the Save state reflects both the field values and whether they differ. `saveButton_Click` needs no change. Its checks for duplicates, for the date order and for a missing category stay as they are, and its remark that the `DateTime.Now` fallbacks are ruled out by the enabled button still holds.

Two worked cases under the new rule. First, open "Group A" with category 3 and pick category 5. The selection handler runs, the fields are valid, `HasChanges` finds 5 differs from 3, and Save turns on; today it stays off. Second, type "Group AB" and then erase the "B". The last `TextChanged` sees "Group A" against "Group A" with unchanged dates and category, so Save turns off; today it stays on.

A test should open the editor on a bound group and assert three things: Save is off right after opening, a category-only change enables it, and switching the category back disables it again. It should also assert that setting a picker to the same day with a different time leaves Save off, and that an edited name reverted to the stored one disables Save.

@@ -2,7 +2,8 @@
  * Provides the inline editor for one group, bound through DataContext to a Group, with a category
  * combo box filled from the custom ticket categories. Checking editGroupButton copies the group
  * into the fields, and UpdateInterface enables Save only for a non-blank name and two dates later
- * than 1 January 1900. Saving rejects a missing category, another group of the current instructor
+ * than 1 January 1900 when the name, a date or the category differs from the group. Saving
+ * rejects a missing category, another group of the current instructor
  * with the same name and category, or an end date not after the start. Otherwise it writes the
  * fields onto the group, saves through GroupService, refreshes the main window's group list and
  * raises the static UpdatedGroupEvent. The control also deletes the group after confirmation and
@@ -43,6 +44,10 @@
 			{
 				this.Dispatcher.BeginInvoke(new Action(() => MsgWindow.Show(Application.Current.MainWindow, ex.Message, "", EMsgWindowType.Informaton)));
 			}
+
+			// Subscribed after the categories are loaded, so the initial selection does not run
+			// the Save check before a group is bound.
+			this.cbCategories.SelectionChanged += this.cbCategories_SelectionChanged;
 		}
 
 
@@ -90,13 +95,48 @@
 			this.UpdateInterface();
 		}
 
+		private void cbCategories_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			this.UpdateInterface();
+		}
+
 		private void UpdateInterface()
 		{
 			// A cleared DatePicker gives null and disables Save, as does any date on or before
-			// 1900-01-01.
-			saveButton.IsEnabled = (groupNameBox.Text.Trim() != string.Empty &&
+			// 1900-01-01. Valid fields that still match the bound group also leave Save off, so
+			// there is nothing to save until the name, a date or the category is changed.
+			bool fieldsAreValid = (groupNameBox.Text.Trim() != string.Empty &&
 									fromBox.SelectedDate != null && fromBox.SelectedDate > new DateTime(1900, 1, 1) &&
 									toBox.SelectedDate != null && toBox.SelectedDate > new DateTime(1900, 1, 1));
+			saveButton.IsEnabled = fieldsAreValid && this.HasChanges();
+		}
+
+		private bool HasChanges()
+		{
+			var curGroup = this.DataContext as Group;
+			if (curGroup == null)
+			{
+				return false;
+			}
+
+			// Compared the way saveButton_Click writes the fields back: trimmed name, dates by
+			// day and the category by id.
+			if (groupNameBox.Text.Trim() != (curGroup.Name ?? string.Empty).Trim())
+			{
+				return true;
+			}
+			if (!IsSameDay(fromBox.SelectedDate, curGroup.FromDate) || !IsSameDay(toBox.SelectedDate, curGroup.ToDate))
+			{
+				return true;
+			}
+
+			var selectedCategory = this.cbCategories.SelectedItem as TicketCategory;
+			return selectedCategory != null && selectedCategory.Id != curGroup.TicketCategoriesId;
+		}
+
+		private static bool IsSameDay(DateTime? first, DateTime? second)
+		{
+			return first?.Date == second?.Date;
 		}
 
 
@@ -165,13 +205,17 @@
 			this.groupNameBox.Text = curGroup.Name;
 			this.fromBox.SelectedDate = curGroup.FromDate;
 			this.toBox.SelectedDate = curGroup.ToDate;
-			this.cbCategories.SelectedItem = curGroup.TicketCategory;
+			// The category is matched by id, so the group's own category object need not be the
+			// same instance as the one in the combo box list.
+			var categories = this.cbCategories.ItemsSource as IEnumerable<TicketCategory>;
+			this.cbCategories.SelectedItem = categories?.FirstOrDefault(c => c.Id == curGroup.TicketCategoriesId) ?? curGroup.TicketCategory;
 
 			UiFunctions.SelectListViewItem(sender as FrameworkElement);
 
-			// Setting the name above fires TextChanged, which calls UpdateInterface and can enable
-			// Save; this keeps Save off until the user changes something.
-			this.saveButton.IsEnabled = false;
+			// Setting the fields above fires their change events while only some of them are
+			// copied; checking again now that all match the group leaves Save off until the user
+			// changes something.
+			this.UpdateInterface();
 		}
 
 
@@ -225,8 +269,8 @@
 					(sender as TextBox).Focus();
 					(sender as TextBox).SelectAll();
 				}
-				// Runs on hiding as well as showing, so the Save state matches the current field
-				// values each time the editor toggles.
+				// Runs on hiding as well as showing, so the Save state reflects the current field
+				// values and whether they differ from the group each time the editor toggles.
 				this.UpdateInterface();
 			}
 		}
